The support tab loses things the user needs. A message disappears from the form as soon as it is sent, so if sending fails it must be typed again. The send result is wiped by the next ticket update, and a failed ticket query empties the list with no way to ask again.

Keep the draft until success is confirmed, with the result beside the form. Show sending in progress, block blank sends, and display message length against its limit. Let users refresh tickets, see when they were last updated, and keep loaded ones after a failure. No wait should last forever.

The support tab does two jobs, sending a message and listing tickets, and today they share one status line called estado. The comment above it says so: Mostrar writes the query error there, and the TicketCreado handler writes the outcome of a send. Most of what goes wrong for the user follows from that sharing and from the moment at which the form empties itself.

The draft is the worst part. The click handler publishes SolicitarCrearTicket with the trimmed text and on the next line sets campoMensaje.Text to an empty string. Nothing has confirmed the send at that point. When TicketCreado arrives with Exito false, the user reads a "✗ " and a reason, but up to 2000 characters of description are gone.

Take the input "  No abre el panel " and a reply with Exito false and Mensaje "Sin conexión". Under the present lines the bus gets "No abre el panel", the field is blank at once, and estado reads "✗ Sin conexión". Under the new lines the bus gets the same trimmed text, the field still holds "  No abre el panel ", and the line under the button reads "✗ Sin conexión". The user can press the button again.

The outcome is fragile too. Every TicketsActualizados without an error sets estado.Text to "". A successful send probably leads to a fresh ticket list, since the existing comment says changes arrive that way, so a "✓ " confirmation can be erased almost as soon as it appears. Separating the two lines fixes this at the root: the form owns resultado, the ticket card owns aviso, and neither handler touches the other's text.

That ownership is why I split the tab into CrearFormularioTicket and CrearListaTickets and leave CrearPestanaSoporte to place the two cards. I could keep one method and just add a second TextBlock, but both halves now need their own waiting state and their own timer, and a single body holding two sets of those would invite the same mix-up. Both new methods take only the bus, because that is all the present code uses from the context.

For the draft, a plain flag meaning "a send is in progress" is not quite enough. The same TicketCreado event reaches every subscriber, so a form that sent nothing could receive a success, and it must not wipe what someone is typing in it. I therefore remember the trimmed text that was sent and clear the field only when the reply is a success and the field's trimmed content still equals it. A form that never sent anything holds null there, and no string equals null.

While a send is waiting, the topic is disabled, the message is read-only and the button says "Enviando…" and cannot be pressed. That prevents a double click from creating two tickets and keeps the draft identical to what was sent. The button is also disabled while the field is blank. At present a click on a blank message simply does nothing, which looks broken. I keep the guard inside the handler as well, since it is what extracts the string topic.

Locking controls on a reply carries an obvious risk: the reply may never come. CrearPlazo wraps a DispatcherTimer with a 30-second interval that stops itself when it fires. When it does, the form unlocks and says there is no answer yet, that the message is still there, and that it is wise to check the tickets before sending again. The remembered text survives this, so a late success still clears an unchanged draft, while one the user has edited since then stays.

There is a limit I accept here. The handler reads only Exito and Mensaje from TicketCreado, so I have nothing to match a reply to a particular send. If the user sends again after the wait runs out and the first reply then arrives, it is taken as the answer to the second send. Fixing that would need an identifier in the events themselves, which is a change to the messages and not to this view.

Order matters in the click handler. The present comment on the subscriptions allows for a bus that delivers during Publicar, and the same can happen with TicketCreado. So the remembered text, the waiting state and the timer are all set before publishing. An immediate reply then stops a timer that is already running and unlocks controls that are already locked; publishing first would leave the form waiting after its answer had come.

On the ticket side, Mostrar clears lista before it looks at Error. Suppose three tickets are shown and an update arrives with Error "Tiempo agotado". Today the three rows vanish and vacio says "No se pudieron consultar.", with the reason in the shared line at the top. With the new lines the rows stay, the reason appears inside the ticket card, and vacio is used only when there are no rows to keep. This becomes essential once there is a refresh button, because otherwise pressing it on a bad connection would destroy useful information.

The button publishes the same SolicitarTickets that the tab already publishes while being built, so it introduces no new message. Consultar serves both the first query and later ones, and the subscription still comes before the first call. Since kept rows can now be stale, the card header shows the time of the last good answer. That label changes only on success, so after a failure it still tells the user how old the rows are. If nothing answers the query, the same timer re-enables the button and explains the delay; a later update still goes through Mostrar and replaces the notice.

The length counter is a small addition that belongs with the draft work. The field already stops at 2000 characters without saying why. I give that number a name, MaximoMensaje, so that the field and the counter cannot drift apart. The counter measures the raw text, spaces included, because that is what MaxLength limits, even though the published message is trimmed.

Tests should run the view against a fake bus. They should pin that a failed reply leaves the field intact, that a success clears it, that a success in a form with an unsent draft leaves the draft alone, and that a ticket update after a send does not erase the outcome. For the list, three tickets followed by an error should leave three rows, and an error with no rows should show the failure text. One case should deliver both replies synchronously inside Publicar and check that the buttons end up usable.

@@ -1,10 +1,11 @@
 /*
  * Builds the WPF view of a help module with three tabs: getting started, support, and about. The
  * view talks to the rest of the program only through the context's event bus. Buttons publish
- * navigation, tour and ticket-creation requests. The support and about tabs subscribe to ticket
- * lists, ticket-creation results and service version updates, and each handler moves onto the UI
- * thread with Dispatcher.Invoke. Shared private helpers build captioned cards, icon rows and
- * pills, taking most colours and styles from theme resource keys by reference.
+ * navigation, tour, ticket-list and ticket-creation requests. The support and about tabs
+ * subscribe to ticket lists, ticket-creation results and service version updates, and each
+ * handler moves onto the UI thread with Dispatcher.Invoke. The support tab stops waiting for a
+ * reply after a fixed time. Shared private helpers build captioned cards, icon rows and pills,
+ * taking most colours and styles from theme resource keys by reference.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using SysaDex.Gui.Nucleo;
 
 namespace SysaDex.Modulo.Ayuda;
@@ -103,14 +105,26 @@
 
     // ---------------------------------------------------------------- Soporte
 
+    // Longest message the form accepts; the counter under the field shows the same figure.
+    private const int MaximoMensaje = 2000;
+
+    // Longest wait for a bus reply before the controls are given back to the user.
+    private static readonly TimeSpan PlazoRespuesta = TimeSpan.FromSeconds(30);
+
     private static StackPanel CrearPestanaSoporte(ContextoModulo contexto)
     {
-        // estado is shared by two handlers: Mostrar writes the ticket-query error into it, and the
-        // TicketCreado handler writes the ✓/✗ outcome of a send.
-        var estado = Texto(12.5, "Brocha.Texto.Secundario");
-        estado.Margin = new Thickness(0, 0, 0, 10);
-
-        // ------------------------------------------------ Contactar
+        var pestana = new StackPanel { Margin = new Thickness(0, 16, 0, 0) };
+        pestana.Children.Add(GrupoLibre("Contactar con soporte", CrearFormularioTicket(contexto.Bus)));
+        pestana.Children.Add(GrupoLibre("Tus tickets", CrearListaTickets(contexto.Bus)));
+        return pestana;
+    }
+
+    /// <summary>
+    /// Contact form. The draft stays in the field until TicketCreado confirms the send, and the
+    /// outcome is shown under the button, apart from anything the ticket list reports.
+    /// </summary>
+    private static StackPanel CrearFormularioTicket(IBusDeEventos bus)
+    {
         var comboTema = new ComboBox
         {
             ItemsSource = new[] { "Problema técnico", "Posible falso positivo", "Facturación", "Otro" },
@@ -128,23 +142,75 @@
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 0, 0, 10),
             VerticalContentAlignment = VerticalAlignment.Top,
-            MaxLength = 2000
+            MaxLength = MaximoMensaje
         };
         AutomationProperties.SetName(campoMensaje, "Mensaje para soporte");
+
+        // The -6 top margin pulls the counter into the field's 10-unit bottom margin.
+        var contador = Texto(11.5, "Brocha.Texto.Terciario");
+        contador.HorizontalAlignment = HorizontalAlignment.Right;
+        contador.Margin = new Thickness(0, -6, 0, 10);
+
+        var resultado = Texto(12.5, "Brocha.Texto.Secundario");
+        resultado.Margin = new Thickness(0, 10, 0, 0);
+        PonerAviso(resultado, "");
 
         var enviar = new Button { Content = "Enviar mensaje", HorizontalAlignment = HorizontalAlignment.Left };
         enviar.SetResourceReference(FrameworkElement.StyleProperty, "BotonPrimario");
+
+        // enviando is true while a reply is awaited. enviado is the trimmed text of the last send
+        // without a reply; it outlives the wait, so a late success can still clear the draft.
+        var enviando = false;
+        string? enviado = null;
+
+        void ActualizarControles()
+        {
+            comboTema.IsEnabled = !enviando;
+            campoMensaje.IsReadOnly = enviando;
+            enviar.Content = enviando ? "Enviando…" : "Enviar mensaje";
+            enviar.IsEnabled = !enviando && !string.IsNullOrWhiteSpace(campoMensaje.Text);
+            contador.Text = campoMensaje.Text.Length + " / " + MaximoMensaje;
+        }
+
+        void Terminar(string texto)
+        {
+            enviando = false;
+            PonerAviso(resultado, texto);
+            ActualizarControles();
+        }
+
+        var plazo = CrearPlazo(() => Terminar(
+            "Todavía no hay respuesta. Tu mensaje sigue aquí; revisa tus tickets antes de volver a enviarlo."));
+
+        campoMensaje.TextChanged += (_, _) => ActualizarControles();
+
         // Publishes only when a string topic is selected and the message has non-whitespace text;
-        // the text is trimmed first. The field is cleared right after publishing, and the outcome
-        // shows up later in estado through TicketCreado.
+        // the text is trimmed first. All the waiting state is set before publishing, because the
+        // bus may deliver the reply during Publicar.
         enviar.Click += (_, _) =>
         {
-            if (comboTema.SelectedItem is string tema && !string.IsNullOrWhiteSpace(campoMensaje.Text))
-            {
-                contexto.Bus.Publicar(new SolicitarCrearTicket(tema, campoMensaje.Text.Trim()));
+            if (comboTema.SelectedItem is not string tema || string.IsNullOrWhiteSpace(campoMensaje.Text))
+                return;
+            var mensaje = campoMensaje.Text.Trim();
+            enviado = mensaje;
+            enviando = true;
+            PonerAviso(resultado, "");
+            ActualizarControles();
+            plazo.Start();
+            bus.Publicar(new SolicitarCrearTicket(tema, mensaje));
+        };
+
+        // The event reaches every open form, so the field is cleared only when it still holds the
+        // text that this form sent. A failure leaves the draft as it is.
+        bus.Suscribir<TicketCreado>(creado => enviar.Dispatcher.Invoke(() =>
+        {
+            plazo.Stop();
+            if (creado.Exito && campoMensaje.Text.Trim() == enviado)
                 campoMensaje.Text = "";
-            }
-        };
+            enviado = null;
+            Terminar((creado.Exito ? "✓ " : "✗ ") + creado.Mensaje);
+        }));
+        ActualizarControles();
 
         var formulario = new StackPanel { Margin = new Thickness(18) };
         var etTema = Texto(12, "Brocha.Texto.Secundario"); etTema.Text = "Tema";
@@ -155,42 +221,94 @@
         formulario.Children.Add(comboTema);
         formulario.Children.Add(etMensaje);
         formulario.Children.Add(campoMensaje);
+        formulario.Children.Add(contador);
         formulario.Children.Add(enviar);
-
-        // ------------------------------------------------ Tickets
+        formulario.Children.Add(resultado);
+        return formulario;
+    }
+
+    /// <summary>
+    /// Ticket card: time of the last good answer, refresh button, query error and rows. It
+    /// publishes a first query while being built.
+    /// </summary>
+    private static StackPanel CrearListaTickets(IBusDeEventos bus)
+    {
+        // hora changes only on success, so after a failed query it tells how old the rows are.
+        var hora = Texto(11.5, "Brocha.Texto.Terciario");
+        hora.VerticalAlignment = VerticalAlignment.Center;
+
+        var actualizar = new Button { Content = "Actualizar", VerticalAlignment = VerticalAlignment.Center };
+        actualizar.SetResourceReference(FrameworkElement.StyleProperty, "BotonEnlace");
+        AutomationProperties.SetName(actualizar, "Actualizar tickets");
+
+        var cabecera = new Grid { Margin = new Thickness(18, 12, 18, 0) };
+        cabecera.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        cabecera.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetColumn(hora, 0);
+        Grid.SetColumn(actualizar, 1);
+        cabecera.Children.Add(hora);
+        cabecera.Children.Add(actualizar);
+
+        var aviso = Texto(12.5, "Brocha.Texto.Secundario");
+        aviso.Margin = new Thickness(18, 6, 18, 0);
+        PonerAviso(aviso, "");
+
         var lista = new StackPanel();
-        // vacio reads "Consultando…" until the first TicketsActualizados arrives, then becomes
-        // either the empty-list message or the error message.
+        // vacio stands in for the rows while there are none: "Consultando…" during a query, then
+        // either the empty-list message or the failure message.
         var vacio = Texto(12.5, "Brocha.Texto.Terciario");
         vacio.Margin = new Thickness(18);
         vacio.Text = "Consultando…";
         var panelTickets = new StackPanel();
+        panelTickets.Children.Add(cabecera);
+        panelTickets.Children.Add(aviso);
         panelTickets.Children.Add(vacio);
         panelTickets.Children.Add(lista);
 
-        var pestana = new StackPanel { Margin = new Thickness(0, 16, 0, 0) };
-        pestana.Children.Add(estado);
-        pestana.Children.Add(GrupoLibre("Contactar con soporte", formulario));
-        pestana.Children.Add(GrupoLibre("Tus tickets", panelTickets));
-
-        // Every update replaces the whole list. With an error, the list stays empty and vacio
-        // shows the failure. Without one, vacio is visible only for zero items. conLinea is false
-        // only for the first ticket, so three tickets give two separator lines.
+        // Rows already on screen survive a failed query; vacio reports it only when there are none.
+        void MostrarFallo(string motivo)
+        {
+            actualizar.IsEnabled = true;
+            PonerAviso(aviso, motivo);
+            if (lista.Children.Count > 0) return;
+            vacio.Text = "No se pudieron consultar.";
+            vacio.Visibility = Visibility.Visible;
+        }
+
+        var plazo = CrearPlazo(() => MostrarFallo(
+            "El servicio tarda en responder. Puedes volver a intentarlo."));
+
+        // The timer starts before publishing, so a reply delivered during Publicar can stop it.
+        void Consultar()
+        {
+            actualizar.IsEnabled = false;
+            PonerAviso(aviso, "");
+            vacio.Text = "Consultando…";
+            plazo.Start();
+            bus.Publicar(new SolicitarTickets());
+        }
+
+        actualizar.Click += (_, _) => Consultar();
+
+        // Every update without an error replaces the whole list, and vacio is then visible only
+        // for zero items. conLinea is false only for the first ticket, so three tickets give two
+        // separator lines.
         void Mostrar(TicketsActualizados actualizados)
         {
             // Bus events may arrive off the UI thread, and WPF controls may only be touched on
             // their own dispatcher's thread.
-            pestana.Dispatcher.Invoke(() =>
+            panelTickets.Dispatcher.Invoke(() =>
             {
-                lista.Children.Clear();
+                plazo.Stop();
                 if (actualizados.Error is not null)
                 {
-                    estado.Text = actualizados.Error;
-                    vacio.Text = "No se pudieron consultar.";
-                    vacio.Visibility = Visibility.Visible;
+                    MostrarFallo(actualizados.Error);
                     return;
                 }
-                estado.Text = "";
+                actualizar.IsEnabled = true;
+                PonerAviso(aviso, "");
+                hora.Text = "Actualizado a las " + DateTime.Now.ToString("t");
+                lista.Children.Clear();
                 vacio.Text = "Todavía no tienes ningún ticket.";
                 vacio.Visibility = actualizados.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
                 for (var i = 0; i < actualizados.Items.Count; i++)
@@ -198,15 +316,14 @@
             });
         }
 
-        // Both handlers are registered before SolicitarTickets is published. If the bus delivers
-        // the reply during Publicar, Mostrar is already listening.
-        contexto.Bus.Suscribir<TicketsActualizados>(Mostrar);
-        contexto.Bus.Suscribir<TicketCreado>(creado =>
-            pestana.Dispatcher.Invoke(() => estado.Text = (creado.Exito ? "✓ " : "✗ ") + creado.Mensaje));
-
-        // Pregunta una sola vez; los cambios llegan por TicketsActualizados.
-        contexto.Bus.Publicar(new SolicitarTickets());
-        return pestana;
+        // Mostrar is registered before SolicitarTickets is published. If the bus delivers the
+        // reply during Publicar, Mostrar is already listening.
+        bus.Suscribir<TicketsActualizados>(Mostrar);
+
+        // Primera consulta; después solo se pregunta al pulsar Actualizar, y los demás cambios
+        // llegan por TicketsActualizados.
+        Consultar();
+        return panelTickets;
     }
 
     /// <summary>
@@ -349,6 +466,30 @@
     }
 
     /// <summary>
+    /// Sets the text of a status line and collapses it when empty, so it takes no space.
+    /// </summary>
+    private static void PonerAviso(TextBlock aviso, string texto)
+    {
+        aviso.Text = texto;
+        aviso.Visibility = texto.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// One-shot timer for a bus reply: it stops itself when PlazoRespuesta runs out and then calls
+    /// alVencer on the UI thread. The caller starts it, and stops it if the reply arrives.
+    /// </summary>
+    private static DispatcherTimer CrearPlazo(Action alVencer)
+    {
+        var plazo = new DispatcherTimer { Interval = PlazoRespuesta };
+        plazo.Tick += (_, _) =>
+        {
+            plazo.Stop();
+            alVencer();
+        };
+        return plazo;
+    }
+
+    /// <summary>
     /// Builds an uppercase monospace label over a bold value. The value TextBlock is returned next
     /// to the panel so the caller can update it later.
     /// </summary>
